When the settings file exists but is damaged, the program shows a message and starts with default settings, so everything the user had configured is lost for that session, including the replication mode and the day counts. A start with a damaged file should instead use the settings as they were last read successfully, and tell the user so, with the date of that state. That needs a second file kept beside the settings file. If no usable earlier state exists, or the settings file is missing altogether, the program should behave as it does today.

The weakness sits in the `catch` of `setProps`. When `Deserialize` throws, the user sees `TLS_KeineProgrammeinstellungengeladen`, and if `MainProps` is still null it becomes a bare `new CProperties()`. Nothing tries to recover what the file held before it was damaged. According to its own summary, the method then publishes `MainProps` to `CHelperClasses.MainProps` and passes replication and two day counts to the global singleton, so one damaged file changes how the whole program behaves for that session.

The best moment to secure a good state is right after a successful read. At that point the file has just proved that it deserializes into a `CProperties`, so a copy of it is known to be usable. I therefore copy the settings file to the same path with `.bak` appended once `MainProps` has been assigned. A damaged file never reaches that step, because the exception leaves the `try` first, and so it cannot replace the good copy.

I considered making the copy wherever the settings are saved, which would keep it fresher. That code is probably in another part of the program, and a copy taken there would not have been read back yet. Copying at load time does mean the backup holds the state of the last successful start, so settings saved during a session only reach it at the next start. I accept that: losing one session of changes is much milder than losing all of them.

I also considered serializing `MainProps` into the second file. A plain `File.Copy` is simpler, introduces no new format and keeps the source file's last write time. That last point helps, because the message can then give the date on which the settings were last written rather than the date of the copy.

Reading now happens for two paths, so the stream and formatter code moves into a small `leseProps` method that takes the path. It still assigns the `bformatter` field with a new `BinaryFormatter`, as the present lines do, because other code may look at that field. The explicit `stream.Close()` goes, since the `using` already closes the stream, on a return as well as on an exception.

The order of fallbacks matters. Today, settings loaded earlier survive a failed read because defaults are created only when `MainProps` is null. I keep that rule and try the backup only in the null case, since settings already in memory are at least as recent as anything on disk. After that comes the backup, and defaults only when the backup is missing or unreadable too. If `MainProps` has an initial value where it is declared, neither the backup nor the present default branch would ever run, so that declaration still has to be checked.

Suppose the file was last written on 3 May with a look-back of 30 days and is truncated afterwards. Under the present lines the user gets the general message, and `MainProps` holds whatever the `CProperties` constructor sets, not the 30. Under the new lines `ladePropsSicherung` returns the object with 30, the user gets a text naming 3 May and its time, and `MainProps` carries the 30 onwards. If the `.bak` file is truncated as well, `ladePropsSicherung` returns null and the user sees the same message and the same defaults as today.

A failure of the copy must not spoil a start that otherwise went well. If the folder is not writable, `File.Copy` throws, and without protection that would land in the `catch` of `setProps` and report a perfectly read file as unreadable. `sicherePropsDatei` therefore swallows its own exceptions, in the manner of the bare `catch` already used here. An interrupted copy can leave a broken backup, but the settings file itself is intact in that case and the next successful start writes the backup again.

A missing settings file deliberately keeps its present path. Someone may delete it precisely to return to defaults, and bringing old values back would defeat that. After an incompatible change to `CProperties` both files probably fail to deserialize, and the result is then the defaults, as now. I also show only one message per failed read, either the new text or the old one, never both. The form is constructed at program start and in a start test that answers dialogs with `DialogResult.Cancel`, so an additional dialog would be an unnecessary change there.

A test should pin four cases with a temporary settings path: a readable file produces a `.bak` with the same bytes; a damaged file with a good backup yields the backed-up values and leaves the backup untouched; a damaged file with a damaged or absent backup yields defaults; and a damaged file while `MainProps` is already set keeps that object. The comments that describe the fallback, in the file header and at the text for unreadable settings, change as well, because both would otherwise omit the new intermediate step.

@@ -3,7 +3,8 @@
  * and closing handlers. prepareNewTableStructure opens one session and first deletes rows whose
  * parent reference is null, then gives every row in a fixed list of tables that lacks a
  * replication guid a freshly generated one. setProps loads the program settings from a binary
- * file, falling back to defaults, and copies replication and day-count values into the global
+ * file, falling back to a copy of its last readable state and then to defaults, and copies
+ * replication and day-count values into the global
  * singleton. setUserPropertyFileRights and setMWSTRegelInKursPool carry user rights and the
  * flat-rate VAT setting over into global flags and course pool rows.
  */
@@ -28,8 +29,8 @@
     public partial class MainFrm : DevExpress.XtraBars.FluentDesignSystem.FluentDesignForm
     {
         /// <summary>
-        /// Shown by setProps when the settings file exists but cannot be read; it has no
-        /// initializer here, unlike the texts below.
+        /// Shown by setProps when the settings file exists but cannot be read and no backup copy
+        /// takes its place; it has no initializer here, unlike the texts below.
         /// </summary>
         private static String TLS_KeineProgrammeinstellungengeladen;
         
@@ -38,6 +39,16 @@
         /// are created.
         /// </summary>
         private static String TLS_KeineProgrammeinstellungengefunden;
+
+        /// <summary>
+        /// Shown by setProps when the backup copy replaces an unreadable settings file; {0} takes
+        /// the date on which the settings in that copy were last written.
+        /// </summary>
+        private static String TLS_SicherungProgrammeinstellungengeladen = "Die Programmeinstellungen konnten nicht gelesen werden. Es wird die letzte lesbare Fassung vom {0} verwendet.";
+        /// <summary>
+        /// Appended to the path of the settings file to form the path of its backup copy.
+        /// </summary>
+        private const String propsSicherungEndung = ".bak";
 
         /// <summary>
         /// Unlike most texts here, this one and the support text below are taken from the shared
@@ -556,6 +567,45 @@
             catch { }
         }
         /// <summary>
+        /// Reads the settings object from the given file; throws if the file is missing, damaged
+        /// or incompatible.
+        /// </summary>
+        private CProperties leseProps(String pfad)
+        {
+            using(Stream stream = File.OpenRead(pfad))
+            {
+                bformatter = new BinaryFormatter();
+                return (CProperties)bformatter.Deserialize(stream);
+            }
+        }
+        /// <summary>
+        /// Copies the settings file to its backup; the copy keeps the last write time of the
+        /// original.
+        /// </summary>
+        private void sicherePropsDatei()
+        {
+            // A failed copy, for example in a write-protected folder, must not disturb the start.
+            try
+            {
+                File.Copy(file, file + propsSicherungEndung, true);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Returns the settings from the backup copy, or null if it is missing or unreadable.
+        /// </summary>
+        private CProperties ladePropsSicherung()
+        {
+            try
+            {
+                return leseProps(file + propsSicherungEndung);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Loads the program settings and then publishes them: to CHelperClasses.MainProps and, for
         /// replication and two day counts, to the global singleton.
         /// </summary>
@@ -570,23 +620,30 @@
             {
                 try
                 {
-                    using(Stream stream = File.OpenRead(file))
-                    {
-                        bformatter = new BinaryFormatter();
-                        // The file holds one CProperties object written by BinaryFormatter; a
-                        // damaged or incompatible file throws and lands in the catch below.
-                        MainProps = (CProperties)bformatter.Deserialize(stream); // deserialize -> get obj
-                        stream.Close();
-                    }
+                    // The file holds one CProperties object written by BinaryFormatter; a
+                    // damaged or incompatible file throws and lands in the catch below.
+                    MainProps = leseProps(file);
+                    // Reached only after a good read, so a damaged file never replaces the backup.
+                    sicherePropsDatei();
 
                 }
                 catch 
                 { 
-                    XtraMessageBox.Show(MainFrm.TLS_KeineProgrammeinstellungengeladen);
                     // After a failed read, settings loaded earlier are kept if MainProps is
-                    // already set; defaults are created only when there is none.
-                    if(MainProps == null)
-                        MainProps = new CProperties();
+                    // already set. Otherwise the backup copy is tried, and defaults are created
+                    // only when that cannot be read either.
+                    CProperties sicherung = MainProps == null ? ladePropsSicherung() : null;
+                    if(sicherung != null)
+                    {
+                        MainProps = sicherung;
+                        XtraMessageBox.Show(String.Format(MainFrm.TLS_SicherungProgrammeinstellungengeladen, File.GetLastWriteTime(file + propsSicherungEndung)));
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show(MainFrm.TLS_KeineProgrammeinstellungengeladen);
+                        if(MainProps == null)
+                            MainProps = new CProperties();
+                    }
                 }
             }
             else
